The drop-down search for the parallel config column always works on the grid's current cell, even when the data error comes from another row. The failing cell then gets no list, and the current one gets a list it did not ask for. A slow answer for earlier text can also overwrite the list for newer text.

Each search should use the text of the cell that failed, and its results should reach only that cell, and only while it still holds that text. Text a cell is already being searched for, or already has results for, should not be searched again until it changes.

The handler for data errors decides whether to act by looking at e.ColumnIndex, but then takes its cell from dgv.CurrentCell. Those are two different sources. The event arguments say which cell failed, while the current cell only says where the user happens to be. A DataGridView raises DataError while formatting and painting as well as on commit, so a combo value with no matching item can fail in any row on display. The only check on the current cell is that it is not null; neither its row nor its column is compared with the error.

Suppose the current cell is the config cell of row 2 and holds 12-3, while row 5 holds 88-1 and has no item for it. The error arrives with RowIndex 5. Today the code reads 12-3, searches for that, and assigns the results to row 2. Row 5 gets nothing and keeps failing whenever it is painted. If the current cell sits in a different column, its value is searched as though it were a configuration code, and the cast to DataGridViewComboBoxCellWithID probably fails once the results are back, because that column likely uses another cell type.

The second weakness is timing. The search is awaited, and the results go into the cell unconditionally. If the user types 12 and then 12-3, each commit can fail and start a search of its own. Should the answer for 12 come back last, its list, cut at a page of 50, replaces the one for 12-3, and the item the user wants may not be in it. Nothing between the await and the assignment asks whether the cell still holds the searched text.

So I take the cell from e.RowIndex and e.ColumnIndex. I keep the requirement that a current cell exists, since that is when the handler acts today, and I add that the row index must not be negative, because I now index the rows with it. The grid itself I still reach through the current cell, so that RunAsync and ThreadId are called on exactly the object they are called on now. Holding it in a local also matters for the background delegate, which currently reads cell.DataGridView while the search runs; that property becomes null if the row is removed in the meantime.

Serving every row has a cost I have to deal with. Assigning DataSource makes the cell repaint, and if the new list still has no match, the repaint probably raises the same error again and starts the same search again. With one current cell that is a nuisance; with every failing row taking part it would multiply. I therefore remember, per cell, the text whose search is running or whose results the cell holds, and return early when an error repeats it. For 88-1 in row 5 that means one search, and later paints that fail on 88-1 do nothing further.

A visible consequence is that a configuration created elsewhere after the search does not turn up for unchanged text. The cell's text has to change and fail again first, which starts a fresh search. I think that is a fair exchange for not querying the service on each repaint, and it is why the task states the rule openly. The memory belongs to the dialog instance, so opening the dialog anew starts clean.

After the await I apply the list only if the grid is not disposed, the cell still belongs to it, and its value still reads as the searched text. In the typing example, the late answer for 12 finds 12-3 in the cell and is dropped, whatever the order of arrival. I prefer comparing the text to numbering the searches: a number says which search began last, but not whether the user has since moved to a value that raised no error and so began no search at all.

The comparison has to use the raw text, not the code sent to the service. Quoted input in the form "A" - "B" is turned into A-B before searching, so an entry of "12" - "3.5" is looked up as 12-3.5 while the cell goes on holding the quoted version. Comparing the cell against the converted code would throw away a perfectly good answer. I keep searchedText as read from the cell and let configurationCode start out as a copy of it.

The remembered text must not outlive a search that delivered nothing. If the call throws, or the results are dropped, a finally block forgets the text so that the next error can search again. It does so only if the entry is still its own: when 12 is dropped after 12-3 has begun, the entry already says 12-3 and has to stay. The exception itself goes on exactly as it does now. I still have to check whether RunAsync can report a failure by returning null; such a result would be assigned, as it is today, and would count as delivered.

I leave the FormatException branch alone. It shows its message and calls dgv.CancelEdit, which concerns the edit in progress and not the search. The filter keeps its page size of 50, its property and its operator, so the service receives the same kind of request. Entries for rows removed after a finished search linger until the dialog goes away, which is small enough to accept.

A test should pin down four things. An error in row 5 with the current cell in row 2 searches row 5's text and leaves row 2's list alone. Two overlapping searches answered in reverse order end with the list for the newer text. A repeated error for unchanged text starts no second search, while one after a failed search does. Finally, quoted input still gets its list, which guards the choice to compare raw text. Controlling the order of answers probably needs a substitute for the service API, and whether ServiceAPIHelper allows one has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Event handlers that keep the parallel-transition config combo column usable. A double click
  * records which cell was hit in _selectCell. Dirty edits in the config column are committed at
- * once. A data error in that column either cancels a badly formatted edit or turns the typed text
- * into a search whose results become the cell's drop-down list.
+ * once. A data error in that column either cancels a badly formatted edit or turns the text of the
+ * failing cell into a search, whose results become that cell's drop-down list if it still holds
+ * the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zentalia.Component;
@@ -19,6 +21,9 @@
     partial class StatusTransitionDialog
     {
         #region Initilize Form
+        // For each config cell, the text whose search is running or whose results the cell holds.
+        private readonly Dictionary<DataGridViewCell, string> _searchedTexts = new Dictionary<DataGridViewCell, string>();
+
         private void MapSettingsViewOnMouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The hit test uses dgv's coordinates, while the cell is read from the sender. Clicks
@@ -33,8 +38,9 @@
         }
         private async void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Only errors in the parallel config column with a current cell are handled here.
-            if (e.ColumnIndex == _colParallelOnTransitionMessageId.Index && dgv.CurrentCell != null)
+            // Only errors in the rows of the parallel config column are handled here, and only
+            // while the grid has a current cell.
+            if (e.ColumnIndex == _colParallelOnTransitionMessageId.Index && e.RowIndex >= 0 && dgv.CurrentCell != null)
             {
                 // A FormatException cancels the edit and restores the cell's previous value, so no
                 // search runs.
@@ -45,10 +51,17 @@
                     return;
                 }
 
-                var cell = dgv.CurrentCell;
+                // The failing cell need not be the current one, since painting any row can raise
+                // the error. The search belongs to the cell that the error names.
+                var grid = dgv.CurrentCell.DataGridView;
+                DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 if (cell.Value == null)
                     return;
-                string configurationCode = cell.Value.ToString();
+                string searchedText = cell.Value.ToString();
+                string lastText;
+                if (_searchedTexts.TryGetValue(cell, out lastText) && lastText == searchedText)
+                    return;
+                string configurationCode = searchedText;
 
                 // Typed input in the form "A" - "B", with quotes, is turned into A-B. The first
                 // part is parsed as an int and the second as a double; text that does not parse
@@ -67,16 +80,19 @@
                         configurationCode = firstPart.ToString() + "-" + secondPart.ToString();
                 }
 
-                // Up to 50 configs whose ConfigurationCode contains the code are fetched off the
-                // UI thread. They then replace the combo cell's data source, so the typed value
-                // can match an item.
-                var list = await cell.DataGridView.RunAsync(() =>
+                _searchedTexts[cell] = searchedText;
+                bool listFilled = false;
+                try
                 {
-                    var res = ServiceAPIHelper.Context.API.GetList<Domain.ListModels.GeneralConfigDto>(
-                       new Domain.Models.Filter()
-                       {
-                           PageSize = 50,
-                           Conditions = new Domain.Models.ConditionFilter[]
+                    // Up to 50 configs whose ConfigurationCode contains the code are fetched off
+                    // the UI thread.
+                    var list = await grid.RunAsync(() =>
+                    {
+                        var res = ServiceAPIHelper.Context.API.GetList<Domain.ListModels.GeneralConfigDto>(
+                           new Domain.Models.Filter()
+                           {
+                               PageSize = 50,
+                               Conditions = new Domain.Models.ConditionFilter[]
                                {
                                             new Domain.Models.ConditionFilter()
                                             {
@@ -85,11 +101,26 @@
                                                 Value = configurationCode
                                             }
                                }
-                       }, cell.DataGridView.ThreadId);
-                    return res;
-                }, false);
+                           }, grid.ThreadId);
+                        return res;
+                    }, false);
 
-                ((DataGridViewComboBoxCellWithID)cell).DataSource = list;
+                    // They replace the combo cell's data source, so its value can match an item,
+                    // unless the cell has been removed or its text has changed in the meantime.
+                    if (!grid.IsDisposed && cell.DataGridView == grid
+                        && cell.Value != null && cell.Value.ToString() == searchedText)
+                    {
+                        ((DataGridViewComboBoxCellWithID)cell).DataSource = list;
+                        listFilled = true;
+                    }
+                }
+                finally
+                {
+                    // A search that filled no list is forgotten, so the text can be searched
+                    // again. The entry of a later search stays.
+                    if (!listFilled && _searchedTexts.TryGetValue(cell, out lastText) && lastText == searchedText)
+                        _searchedTexts.Remove(cell);
+                }
 
             }
         }
